Re-sorting the heap tree from its context menu (by size, allocations or name) throws away whatever is selected in the tree, while the heap grid keeps its selection. The two views then disagree until the user selects something again, and the rows they were looking at are lost in the rebuilt tree. A re-sort should only change the order. The same blocks should stay selected in the tree and the view should scroll to them, so the tree and the grid stay in step. The grid's selection should not be touched.

The sort radio buttons set `sortOrder` and call `RebuildAsync`. That method closes the context menu and queues `Repopulate` at Background priority. `Repopulate` raises `updatingSelection`, calls `Reset` (which clears `treeViewData` and `SelectedItems`), calls `Populate`, scrolls to the first item and lowers the flag again. The flag is raised on purpose. Clearing `SelectedItems` fires `SelectionChanged`, and without the flag the handler would push an empty selection to the grid.

That guard avoids one problem and creates another. The tree ends up with nothing selected, while the grid still shows the blocks the user picked. The class exists to keep these two views in step, and a plain change of sort order is enough to break that. The nodes are also rebuilt from scratch by `TreeBuilder`, so the old `TreeViewNode` objects are gone. There is nothing left to select again unless the selection is recorded before the rebuild.

The identity that survives a rebuild is the `Mem.MemBlock`. Each leaf node carries its block, and `TreeBuilder.FindBlockNodes` already maps a list of blocks to the nodes that hold them. That is how `SelectMemBlocks` follows the grid. So the plan is to collect the blocks behind the current selection before the rebuild, then select the nodes for those blocks in the new tree.

Collecting the blocks is already done inside `treeViewHeapTreeView_SelectionChanged`. It walks `SelectedItems`, calls `AddAttachedMemBlocks` for each node and hands the list to the grid. I will move that loop into a small helper that takes the tree and returns the list. The handler then calls the helper and still sends exactly the same list to `UpdateAllSelections`, including the duplicates that a nested selection produces. Its observable behaviour stays the same.

Where the selection gets captured matters. `Repopulate` is public and is probably also called when the heap data itself is reloaded. In that case, bringing back an old selection could select blocks the grid has already dropped. So I leave `Repopulate` as it is and only keep the selection on the sort path. `RebuildAsync` gathers the blocks synchronously, while the old nodes still exist. The queued lambda then runs `Repopulate` and after that restores the selection. Gathering inside the lambda would be too late only if something else had cleared the tree first. Gathering at click time is simply the clearer choice.

For the restore, I will pull the body of `SelectMemBlocks` out into a helper that clears `SelectedItems`, asks `FindBlockNodes` for the nodes, adds them and scrolls to the first one. `SelectMemBlocks` keeps its early return and its flag handling and just calls the helper, so the grid sees no difference when it calls in. The restore step raises `updatingSelection` itself around the same helper. That way the new selection is not pushed to the grid, which already holds those blocks. If nothing was selected, it returns at once, and the tree stays scrolled to the top as `Repopulate` left it. Otherwise it scrolls to the first restored node, which replaces the scroll to the top.

Take an example where the user has selected the leaf for one block A under "Render|Mesh". The collected list is [A]. After a re-sort by name, `FindBlockNodes` returns A's new leaf. That leaf is selected and scrolled into view, and the grid still shows A, so the views agree. Under the present code the same click leaves the tree with no selection and the view at the top, while the grid still shows A.

There is one edge case in what comes back. If the user had selected the interior node "Render" with leaves A and B beneath it, the collected list is [B, A]. After the rebuild, the two leaves are selected, not the folder. That matches what the grid holds and what `SelectMemBlocks` would produce if the grid pushed [A, B], so I accept it. Rebuilding the exact selection of interior nodes would need paths as keys and would be a separate problem. When a node and one of its descendants are both selected, the collected list contains some blocks twice. I apply `Distinct` before looking up the nodes so that no node is added to `SelectedItems` twice. `System.Linq` is already imported. Blocks with empty `Text` never get a node, so they simply stay unselected, the same as with `SelectMemBlocks`.

Two quick sort clicks each queue a rebuild. Each one captures the selection that exists when it is clicked. The first lambda restores it, and the second restores the selection it captured at its own click, so the result stays consistent. Everything still runs on the UI thread through the dispatcher, so no locking is needed. The header comment describes the sort buttons, so I will update it to say that the selection is kept. I will also add a note in `RebuildAsync` explaining why the blocks are gathered before the rebuild is queued.

A test should select one leaf, switch the sort order and check three things: the same block's leaf is selected, it was scrolled to, and `UpdateAllSelections` was not called during the rebuild. A second case should select a folder and check that its leaves are selected afterwards. A third should check that a re-sort with no selection leaves the tree empty of selection and scrolled to the top. It should also check that a normal click in the tree still sends the grid the same block list as before.

@@ -4,7 +4,8 @@
  * updatingSelection flag is raised around each programmatic rebuild or selection change, so the
  * SelectionChanged handler and SelectMemBlocks ignore the events they cause themselves, and the
  * two views do not echo selections back and forth. The sort radio buttons store an order and queue
- * a rebuild at background priority. Holding Ctrl while expanding a row expands the full hierarchy
+ * a rebuild at background priority; the blocks selected before a re-sort are selected again in the
+ * rebuilt tree, so it stays in step with the grid. Holding Ctrl while expanding a row expands the full hierarchy
  * of every top-level item.
  */
 using System;
@@ -110,8 +111,16 @@
         {            
             // The menu holding the sort buttons is closed first. The rebuild is queued at
             // Background priority, so it runs on the UI thread after the click has been handled.
+            // The blocks behind the current selection are taken now, while the old nodes still
+            // exist, and selected again in the rebuilt tree. A re-sort does not touch the grid's
+            // selection, so the tree must not lose its own.
             contextMenu_HeapTreeView.IsOpen = false;
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => { Repopulate(); }));
+            List<Mem.MemBlock> selectedBlocks = CollectSelectedBlocks(treeViewHeapTreeView);
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+            {
+                Repopulate();
+                RestoreSelection(selectedBlocks);
+            }));
         }
         private void RadioButton_TreeSort_Size(object sender, RoutedEventArgs e)
         {
@@ -131,6 +140,21 @@
             RebuildAsync();
         }
 
+
+        // Collects the blocks of every selected node and its descendants, in the same way the
+        // selection is passed on to the grid.
+        List<Mem.MemBlock> CollectSelectedBlocks(RadTreeListView tree)
+        {
+            List<Mem.MemBlock> selectedBlocks = new List<Mem.MemBlock>(5000);
+            foreach (TreeBuilder.TreeViewNode tvn in tree.SelectedItems)
+            {
+                if (tvn != null)
+                {
+                    AddAttachedMemBlocks(tvn, selectedBlocks);
+                }
+            }
+            return selectedBlocks;
+        }
 
         // get all the blocks attached to nodes in the tree
         // without using recursion
@@ -168,14 +192,7 @@
             RadTreeListView tree = sender as RadTreeListView;
             if (tree != null)
             {
-                List<Mem.MemBlock> selectedBlocks = new List<Mem.MemBlock>(5000);
-                foreach (TreeBuilder.TreeViewNode tvn in tree.SelectedItems)
-                {
-                    if (tvn != null)
-                    {
-                        AddAttachedMemBlocks(tvn, selectedBlocks);
-                    }
-                }
+                List<Mem.MemBlock> selectedBlocks = CollectSelectedBlocks(tree);
                 // The grid is found by name on the main window. If it is not there, the selection
                 // stays local to the tree.
                 UserHeapGridView userHeapGridView = System.Windows.Application.Current.MainWindow.FindName("userHeapGridView") as UserHeapGridView;
@@ -199,6 +216,30 @@
                 return;
             }
             updatingSelection = true;
+            SelectBlockNodes(blocks);
+            updatingSelection = false;
+        }
+
+        /// <summary>
+        /// Selects again, in the rebuilt tree, the blocks that were selected before a re-sort. A
+        /// selected folder comes back as its selected leaves, which is what the grid holds. The
+        /// grid already shows these blocks, so nothing is pushed to it.
+        /// </summary>
+        void RestoreSelection(List<Mem.MemBlock> blocks)
+        {
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+            updatingSelection = true;
+            SelectBlockNodes(blocks.Distinct().ToList());
+            updatingSelection = false;
+        }
+
+        // Replaces the tree's selection with the leaves of the given blocks. Callers raise
+        // updatingSelection around it.
+        void SelectBlockNodes(List<Mem.MemBlock> blocks)
+        {
             treeViewHeapTreeView.SelectedItems.Clear();
             // Returns the nodes holding these blocks, which this method then selects and scrolls
             // to.
@@ -213,7 +254,6 @@
                 // screen.
                 treeViewHeapTreeView.ScrollIntoView(nodes[0]);
             }
-            updatingSelection = false;
         }
 
         private void treeViewHeapTreeView_RowIsExpandedChanged(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
